The game manager holds an `isPaused` flag, but nothing in it ever sets the flag, changes time or tells anyone the game is paused. Any pause has to be done elsewhere by writing the flag and `Time.timeScale` by hand.

On mobile, when the app goes to the background mid-round, the round carries on the moment the player returns, with no chance to get ready.

Wanted:
- The manager can pause, resume and toggle a running round.
- It announces pause changes so views can react.
- It pauses automatically when the app is backgrounded, with an option to turn that off.
- A new round or a game over never stays frozen.

Today the manager runs a round entirely through static events. `GameManager_onGameStart` resets the score, spawns the default balls, starts `SubLevelLoop` when there are sub-levels and sets `isGameRunning`. The game-over handler clears that flag and stops the loop. The public `isPaused` field sits among the other fields but is never read or written in this class. The Awake comment mentions a time scale of 0 left by an earlier pause, so pausing clearly happens somewhere by zeroing `Time.timeScale`. The manager just does not own it. I know one caller, the level view, writes `GameManager.Instance.isPaused = false` directly, which fits that picture.

That leaves three gaps. No single place pauses a round, so each caller has to remember to set both the flag and the time scale. No event announces the change, so views cannot show or hide a pause overlay without polling. And nothing reacts when the application is sent to the background. Unity reports that through `OnApplicationPause(bool)` on any MonoBehaviour, and this class does not implement it.

I want the manager to own the pause. That means three public methods that pause, resume and toggle, plus a new static event in the same style as the existing five. It gets a delegate, an event and a null-checked Raise method, and takes a bool so one subscription covers both directions.

Freezing through `Time.timeScale = 0` is the right mechanism here rather than stopping `SubLevelLoop` by name. That loop waits with `WaitForSeconds`, which counts scaled time, so a time scale of 0 holds the current sub-level's timer exactly where it is. Stopping the coroutine instead would lose its place in the dictionary enumeration, and restarting it would re-announce the first sub-level. The Awake comment already assumes the pause works by time scale, and the `Timer` helper documents that it never ends at 0.

For example, take sub-levels with times 5 and 10, and a pause 3 seconds into the round:
- Under the present lines, no pause is possible from this class, so the second sub-level change fires at 5 seconds no matter what.
- Under the new lines, the change fires after 5 seconds of unpaused play, however long the pause lasted. The following change still comes 10 seconds of play time later.

`PauseGame` does nothing unless a round is running and not already paused. That stops a background event on the menu screens from freezing the UI and raising a pause nobody can resume from the game view. The toggle just picks pause or resume from `isPaused`.

`ResumeGame` has to tolerate the existing direct write to `isPaused`. If the level view clears the flag while time is still at 0, a check on the flag alone would make resume return early and leave the game frozen. So it treats "flag set or time scale at 0" as paused, and returns without touching anything otherwise. That second half matters too: if some other part of the game runs at a time scale like 0.5, calling resume from a round start or a game over must not quietly reset it to 1. When something really was paused, it clears the flag, restores a scale of 1 and raises the event with false.

Both lifecycle handlers then call `ResumeGame`. A new round, started by the game state view or the main view through `RaiseOnGameStart`, should never begin frozen because the previous one was left paused. A game over should not leave result views stuck at a time scale of 0.

In the start handler, the call goes first, so listeners see the resume before the rest of the round setup. In the game-over handler, it runs before `isGameRunning` is cleared. The order there does not matter for resume, since resume does not look at `isGameRunning`. `StopSubLevelCoroutine` is left alone: it is used on the success path, which already follows a game over or runs from a fade callback.

The background case is handled in `OnApplicationPause`, guarded by a new public `pauseWhenBackgrounded` bool that defaults to true so designers can switch it off in the inspector. Only the `true` direction is handled, because auto-resuming on return would recreate the very problem being fixed. The round stays paused until the player resumes it. Since `PauseGame` already refuses when no round is running, backgrounding from a menu changes nothing.

I considered reusing the unused `Timer` coroutine or `WaitAndActiveView`, but neither relates to pausing, so they stay as they are. I also considered tying pause to `StopSubLevelCoroutine`. That method also clears `isGameRunning`, which would make a paused round look finished to anything that checks it, so that is the wrong tool.

Existing callers are unaffected:
- The new event is additive.
- `isPaused` keeps its name and type, so the level view's direct write still compiles.
- The start and game-over handlers only change behaviour when time was frozen.

None of the existing comments become false. The Awake note about undoing a scale of 0 still holds, and I document the new methods in the same summary style.

A test should pin down several cases:
- Pausing while `isGameRunning` is false leaves the time scale at 1 and raises nothing.
- Pausing a running round sets the flag, sets the scale to 0 and raises the event once with true.
- A second pause raises nothing.
- After clearing `isPaused` directly with the scale still at 0, resume restores the scale to 1 and raises false.
- With the scale at 0.5 and no pause, resume leaves 0.5 untouched.
- `OnApplicationPause(true)` pauses a running round only while `pauseWhenBackgrounded` is set.
- `OnApplicationPause(false)` never resumes.
- Starting a round while paused leaves the scale at 1.

@@ -28,6 +28,9 @@
     public delegate void OnSubLevelChanged(SubLevelDetails level);
     public static event OnSubLevelChanged onSubLevelChanged;
 
+    public delegate void OnGamePauseChanged(bool paused);
+    public static event OnGamePauseChanged onGamePauseChanged;
+
     public bool isInitialized;
 
     public static GameManager Instance;
@@ -41,6 +44,10 @@
     public GameObject bombBall;
     public Transform cannon;
     public bool isGameRunning;
+    /// <summary>
+    /// When set, a running round pauses itself as the application goes to the background.
+    /// </summary>
+    public bool pauseWhenBackgrounded = true;
 
     /// <summary>
     /// Each Raise method checks for null first because invoking an event with no subscribers would
@@ -83,6 +90,14 @@
         if (onSubLevelChanged != null)
         {
             onSubLevelChanged(level);
+        }
+    }
+
+    public static void RaiseOnGamePauseChanged(bool paused)
+    {
+        if (onGamePauseChanged != null)
+        {
+            onGamePauseChanged(paused);
         }
     }
 
@@ -143,8 +158,22 @@
         onGameOver -= GameManager_onGameOver;
     }
 
+    /// <summary>
+    /// Unity calls this with true as the application loses the foreground. Only that direction is
+    /// handled, so the round stays paused on return until the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenBackgrounded)
+        {
+            PauseGame();
+        }
+    }
+
     void GameManager_onGameStart(MainLevelDetails level)
     {
+        // A round never starts frozen, even if the previous one was left paused.
+        ResumeGame();
         currentScore = 0;
         SetDefaultBalls(level);
         currentLevel = level;
@@ -160,6 +189,7 @@
 
     void GameManager_onGameOver()
     {
+        ResumeGame();
         isGameRunning = false;
         StopCoroutine("SubLevelLoop");
     }
@@ -174,6 +204,49 @@
         }
     }
 
+    /// <summary>
+    /// Freezes a running round by setting Time.timeScale to 0, which also holds the sub-level
+    /// timers, and announces the change. Does nothing when no round is running or it is already
+    /// paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!isGameRunning || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0;
+        RaiseOnGamePauseChanged(true);
+    }
+
+    /// <summary>
+    /// Restores normal time. isPaused may already have been cleared directly, so a time scale of 0
+    /// also counts as paused. When nothing is paused, the time scale is left as it is.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused && Time.timeScale != 0)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;
+        RaiseOnGamePauseChanged(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     public void StopSubLevelCoroutine()
     {
         isGameRunning = false;
